The PTZ client can move, stop and work with presets, but it cannot use the camera's home position. A user who wants a "home" button has to create a preset and remember its token, even though ONVIF devices have a dedicated home position for each profile. Add the ability to send the camera to its home position at a chosen speed. Also add the ability to store the current position as the new home. Preset behaviour, including the exact speed values sent with go-to-preset, must stay the same.

Today every operation in this client maps to one request in the ver20 PTZ service. The client covers ContinuousMove, Stop, GetPresets, GotoPreset, SetPreset and RemovePreset, plus GetNodes for capabilities. The same service defines GotoHomePosition and SetHomePosition, and both are missing. A control that wants to return the camera to a resting place must therefore manage a preset for that purpose. That means creating it, keeping its token, and hoping nobody overwrites or removes it. The device already keeps such a place for each profile, so the missing piece lies in this client and not in the callers.

GotoHomePosition takes a ProfileToken and an optional Speed whose shape matches the Speed of GotoPreset. GotoPresetAsync currently builds that Speed element inline. It puts one speed value into PanTilt x and y and into Zoom x, and a comment explains that zoom speed is sent even to devices without zoom. Copying those three lines into a second method would split the rule in two. I move the construction into one private static helper, SpeedElement, next to Format. GotoPresetAsync and the new GotoHomePositionAsync both call it, and the comment about the shared speed moves with it. GotoPresetAsync then no longer needs its local tt namespace, because only the helper writes tt elements.

For the new public methods I follow the existing pattern exactly. The new methods take a profile token first, then the operation's own arguments, then the optional clockOffset and cancellationToken. They return the Task from InvokeAsync, so the action becomes the shared prefix plus "GotoHomePosition" or "SetHomePosition", with the same endpoint and token. GotoHomePositionAsync takes a float speed from 0 to 1, like GotoPresetAsync, so a caller can use the same slider or setting for both. SetHomePositionAsync sends only the ProfileToken and, like RemovePresetAsync, does not read the answer.

I considered making the home speed optional and leaving out Speed when it is absent, since the schema allows that. But GotoPresetAsync always sends a speed. Two go-to methods with different conventions would be more confusing than useful. If a "device default speed" option is wanted later, it should apply to both at once.

Some devices report a fixed home position and reject SetHomePosition. I don't try to detect that here. The request goes out, and the device's refusal probably reaches the caller the same way any other SOAP fault from SoapClient does. The doc comment says that a device may refuse. Detecting it in advance would mean reading HomeSupported or FixedHomePosition from GetNodes. That would add a property to PtzCapabilities, which lives elsewhere and which OnvifCamera fills from GetCapabilitiesAsync. I leave that for a separate change.

Here is an example. GotoPresetAsync("Profile_1", "2", 1f) sends Speed with PanTilt x="1" y="1" and Zoom x="1" today, and it does the same afterwards. The elements, namespaces and Format calls are unchanged and have only moved into the helper. GotoHomePositionAsync("Profile_1", 0.5f) sends a tptz GotoHomePosition holding ProfileToken "Profile_1" and a tptz Speed with tt PanTilt x="0.5" y="0.5" and tt Zoom x="0.5". SetHomePositionAsync("Profile_1") sends a SetHomePosition holding only that ProfileToken. The file header now lists the home position among the supported operations.

Existing callers are unaffected. No signature changes, GetCapabilitiesAsync is untouched, and the construction in OnvifCamera keeps working. The controls can adopt the new methods when they want a home button.

Tests with a fake SoapClient transport should pin down several things. The action strings should end in "GotoHomePosition" and "SetHomePosition". The GotoHomePosition body should carry the profile token and a Speed with all three attributes formatted in invariant culture. For example, 0.12345f should give "0.123". The SetHomePosition body should contain nothing but the ProfileToken. A GotoPreset request body should stay identical to what it is now for a few speeds, including 0 and 1.

@@ -1,7 +1,7 @@
 /*
- * ONVIF PTZ Service operations (wsdl: ver20/ptz) for one profile: continuous move and stop, and
- * the presets (list, go to, set, remove). GetCapabilitiesAsync reads the PTZ nodes to tell what
- * the device supports.
+ * ONVIF PTZ Service operations (wsdl: ver20/ptz) for one profile: continuous move and stop, the
+ * home position (go to, set) and the presets (list, go to, set, remove). GetCapabilitiesAsync
+ * reads the PTZ nodes to tell what the device supports.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -116,17 +116,27 @@
     /// <param name="speed">Speed from 0 to 1 for pan, tilt and zoom.</param>
     public Task GotoPresetAsync(string profileToken, string presetToken, float speed, TimeSpan? clockOffset = null, CancellationToken cancellationToken = default)
     {
-        // The one speed is used for pan, tilt and zoom alike, so a Zoom speed is sent even to a
-        // device without zoom.
-        XNamespace tptz = Namespaces.Ptz;
-        XNamespace tt = Namespaces.Schema;
+        XNamespace tptz = Namespaces.Ptz;
         return InvokeAsync("GotoPreset",
             new XElement(tptz + "GotoPreset",
                 new XElement(tptz + "ProfileToken", profileToken),
                 new XElement(tptz + "PresetToken", presetToken),
-                new XElement(tptz + "Speed",
-                    new XElement(tt + "PanTilt", new XAttribute("x", Format(speed)), new XAttribute("y", Format(speed))),
-                    new XElement(tt + "Zoom", new XAttribute("x", Format(speed))))),
+                SpeedElement(speed)),
+            clockOffset, cancellationToken);
+    }
+
+    /// <summary>
+    /// GotoHomePosition — moves to the profile's home position, whether set on the device or by
+    /// SetHomePositionAsync.
+    /// </summary>
+    /// <param name="speed">Speed from 0 to 1 for pan, tilt and zoom.</param>
+    public Task GotoHomePositionAsync(string profileToken, float speed, TimeSpan? clockOffset = null, CancellationToken cancellationToken = default)
+    {
+        XNamespace tptz = Namespaces.Ptz;
+        return InvokeAsync("GotoHomePosition",
+            new XElement(tptz + "GotoHomePosition",
+                new XElement(tptz + "ProfileToken", profileToken),
+                SpeedElement(speed)),
             clockOffset, cancellationToken);
     }
 
@@ -165,6 +175,18 @@
     }
 
     /// <summary>
+    /// SetHomePosition — stores the current position as the profile's home; the answer is not
+    /// read. A device whose home position is fixed may refuse this with a fault.
+    /// </summary>
+    public Task SetHomePositionAsync(string profileToken, TimeSpan? clockOffset = null, CancellationToken cancellationToken = default)
+    {
+        XNamespace tptz = Namespaces.Ptz;
+        return InvokeAsync("SetHomePosition",
+            new XElement(tptz + "SetHomePosition", new XElement(tptz + "ProfileToken", profileToken)),
+            clockOffset, cancellationToken);
+    }
+
+    /// <summary>
     /// Every operation goes through here, so all share the endpoint, the token and the action
     /// prefix.
     /// </summary>
@@ -172,6 +194,19 @@
         _soap.InvokeAsync(Endpoint, Action + operation, request, _token, clockOffset, cancellationToken);
 
     /// <summary>
+    /// The Speed element of GotoPreset and GotoHomePosition. The one speed is used for pan, tilt
+    /// and zoom alike, so a Zoom speed is sent even to a device without zoom.
+    /// </summary>
+    private static XElement SpeedElement(float speed)
+    {
+        XNamespace tptz = Namespaces.Ptz;
+        XNamespace tt = Namespaces.Schema;
+        return new XElement(tptz + "Speed",
+            new XElement(tt + "PanTilt", new XAttribute("x", Format(speed)), new XAttribute("y", Format(speed))),
+            new XElement(tt + "Zoom", new XAttribute("x", Format(speed))));
+    }
+
+    /// <summary>
     /// Invariant culture keeps a decimal point whatever the locale; at most three decimals with
     /// trailing zeros dropped: 0.5f gives "0.5", -1f gives "-1", 0.12345f gives "0.123".
     /// </summary>
